The message tests mostly check that a popup appears, and seldom that nothing else is open with it. In the queue test a big chance popup left open under the reward would pass, and a held popup is looked for only after the last update of a wait. Only a "yes" answer is tried, and never two messages of the same kind in a row. Make these tests establish that messages come strictly one at a time, in order, each with its own text and answer, including the daily, notice, posting and level-up scenes. Keep every existing check.

The queue test is the main place where the one-popup-at-a-time rule is stated, so I start from what it proves today. It queues a system popup, a big chance popup and a reward of 50 coins, then alternates 11 updates to let a message through with 22 updates during which the next one should wait. The structure is sound. What is thin is the question asked at each stop, because each assertion looks at one popup and ignores the other two.

The clearest miss is at the end. After the big chance popup is told to close, the test runs 11 updates and asserts that the reward is showing and has the right text. If the close did nothing visible and the reward opened on top, both assertions would still hold. The same goes one step earlier: after MsgBox.Close(true) the test asserts that the big chance popup shows, but not that the system popup has gone.

The second weakness is when the question is asked. Updates(22) runs all the updates and only then looks. A popup that opens on one update and is closed again on a later one leaves no trace by the twenty-second. Since the comment there says the open popup holds the messages back, the claim covers all of those updates, and the check should as well.

The third is the set of cases. The callback is only ever run with true. No two system popups are ever queued together, nor two rewards, so nothing shows that a waiting message leaves the open one's text alone or that an answer reaches the callback it belongs to. Those are the mistakes a queue with a single shared popup object is most likely to make.

For the first weakness I want one value that describes the whole screen as far as the queue is concerned. A helper, Open, returns the names of the open popups joined by commas, built from MsgBox.IsShow and the two UiMain.Get_IsShowing calls the test already relies on. Comparing that string is stricter than any pair of true and false assertions, and a failure message says what was really open. With the big chance popup stuck under the reward, the present lines pass, while the new comparison expects "reward" and gets "bigChance,reward".

I could instead add the missing Assert.False lines beside each Assert.True. That works for one test, but with three popups and several stops it becomes a long run of near-identical lines, and the next case would easily forget one. A string is also easier to read than three boolean arguments at each call.

Two small steps sit on top of it. HandsOn runs one turn of 11 updates and compares; Holds runs 22 updates one by one and compares after each. The counts stay at 11 and 22 on purpose. The queue hands a message on every ten updates, so 11 reach a hand-over wherever the count happens to stand, and 22 contain at least two chances to break the rule. Suppose a reward opens on the tenth update of a hold and is gone by the twentieth: today's check after the twenty-second sees nothing, whereas Holds fails at the tenth with "system,reward".

The new cases need the same bare scene, so its construction moves into a helper, QueueScene, with the statements in the same order. The big chance popup is still shown and hidden in advance there, because that mirrors what the loading does. The existing test then starts from the helper and keeps its messages, its reward text check and its answer check.

For two system popups, I queue "first" and "second" with callbacks that write their own name next to the answer. After the hold the text must still be "first" and no answer may exist. Closing with false must record exactly "first False", then "second" appears, and closing with true adds "second True". This assumes that each callback travels with its message, which is probably how the popup works, given that nothing opens until the queue hands it on; if it fails, that is a genuine defect worth knowing about.

Either answer should also free the queue equally, so a theory takes true and false with a reward waiting behind the popup. It compares the answers once right after the close and again after the reward has come up, which pins that the callback runs only once. The last case puts a reward of 20 coins first, then the big chance popup, then a reward of 30. It reverses the order of the existing test and shows that the second amount does not overwrite the first while it waits.

Each in-process case closes its last popup and then holds with nothing open. That catches a message handed on twice, and it leaves the queue empty for whichever test comes next, since the queue's state is probably shared between them. The reward is closed through UiMain.Show with false, the same call the scene already uses to hide the big chance popup.

The played scenes have the same one-sided look in places. With the daily panel open, a single dump is taken directly after the log-in steps, so a reward that pushes in shortly afterwards is missed. I add a three-second wait and a second dump with the panel still open, and move the dump taken after closing to the third position. That last dump must now also be free of the daily panel.

In the notice test, the first dump comes half a second in, before the one-second delay stated in the comment has run out, yet nothing checks that the notice is still absent. An assertion on the notice's label does that. In the posting test, the dump that shows the result should no longer contain the system popup that was just answered. In the linkage test, the screen after the quest reward is discarded today; keeping it lets me check that the level-up popup is there and the linkage popup is not, and that the level-up popup is gone once closed.

The expected texts still come from the string table through Text, and I choose small coin amounts so that digit grouping cannot matter. I leave one question out deliberately: whether a system popup asked for after other messages jumps ahead of them. The existing case asks for it first, so its order proves nothing either way, and I would rather not fix a rule in a test that I have only guessed at.

@@ -56,11 +56,17 @@
 	/// </summary>
 	static void Updates(int n) { for (int i = 0; i < n; i++) MsgMgr.Update(true); }
 
-	[Fact]
-	public void Queue_InTheGame_OnePopupAtATime_InOrder_EachWaitsForTheOpenOne()
-	{
-		// Builds a bare in-process scene (camera, sound, globals, tables, message box, UI) instead
-		// of running the game through GameRun.
+	/// <summary>
+	/// Enough updates for the queue to hand on a message, wherever it stands in its ten.
+	/// </summary>
+	const int OneTurn = 11;
+
+	/// <summary>
+	/// Builds a bare in-process scene (camera, sound, globals, tables, message box, UI) instead of
+	/// running the game through GameRun.
+	/// </summary>
+	static void QueueScene()
+	{
 		PlayerLoop.Reset();
 		new GameObject("uiCamera");
 		new GameObject("SoundMgr").AddComponent<SoundMgr>();
@@ -73,6 +79,39 @@
 		UiMain.Show(eUI.Popup_BigChance, true);
 		UiMain.Show(eUI.Popup_BigChance, false);
 		Global.m_OpenDate_Cash_Table = 0;
+	}
+
+	/// <summary>The popups of the queue tests that are open now; empty when none is.</summary>
+	static string Open()
+	{
+		List<string> open = new List<string>();
+		if (MsgBox.IsShow()) open.Add("system");
+		if (UiMain.Get_IsShowing(eUI.Popup_BigChance)) open.Add("bigChance");
+		if (UiMain.Get_IsShowing(eUI.Popup_Reward)) open.Add("reward");
+		return string.Join(",", open);
+	}
+
+	/// <summary>One turn of the queue, after which that popup and no other is open.</summary>
+	static void HandsOn(string popup)
+	{
+		Updates(OneTurn);
+		Assert.Equal(popup, Open());
+	}
+
+	/// <summary>Two more turns, with only that popup open after every single update.</summary>
+	static void Holds(string popup)
+	{
+		for (int i = 0; i < 2 * OneTurn; i++)
+		{
+			Updates(1);
+			Assert.Equal(popup, Open());
+		}
+	}
+
+	[Fact]
+	public void Queue_InTheGame_OnePopupAtATime_InOrder_EachWaitsForTheOpenOne()
+	{
+		QueueScene();
 		List<bool> answers = new List<bool>();
 
 		// The system popup goes ahead of the two queued messages, and its callback records the
@@ -82,30 +121,96 @@
 		MsgMgr.AddMsg(eMsgType.RewardMsg, eRewardsType.Coin, 50, false);
 		// Right after the calls nothing is open yet, because the popup only appears once the queue
 		// hands it on.
-		Assert.False(MsgBox.IsShow());
+		Assert.Equal("", Open());
 		// The queue hands one message on every ten updates, and none while a popup it watches shows.
-		Updates(11);
+		HandsOn("system");
 		Assert.Equal("first", Shown("ui_systemPopup_txt_data"));
 		// Twenty-two more updates would hand on two more messages, but the open system popup holds
 		// them back.
-		Updates(22);
-		Assert.False(UiMain.Get_IsShowing(eUI.Popup_BigChance));
+		Holds("system");
 
 		// Closing with true runs the callback with true, which frees the queue for the big chance
 		// popup.
 		MsgBox.Close(true);
 		Assert.Equal(new[] { true }, answers);
-		Updates(11);
-		Assert.True(UiMain.Get_IsShowing(eUI.Popup_BigChance));
-		Updates(22);
+		HandsOn("bigChance");
 		// While the big chance popup is open, the reward waits in turn.
-		Assert.False(UiMain.Get_IsShowing(eUI.Popup_Reward));
+		Holds("bigChance");
 
 		((C_ui_bigchance)UiMain.Get(eUI.Popup_BigChance)).ui_bigchance_bt_close();
-		Updates(11);
-		Assert.True(UiMain.Get_IsShowing(eUI.Popup_Reward));
+		HandsOn("reward");
 		// The reward text is string 70000251 formatted with the 50 coins that were queued.
 		Assert.Equal(string.Format(Text(70000251), 50), Shown("ui_rewardPopup_txt_data"));
+
+		// The queue is empty now, so no message comes a second time.
+		UiMain.Show(eUI.Popup_Reward, false);
+		Holds("");
+	}
+
+	[Fact]
+	public void Queue_TwoSystemPopups_ShowInTheOrderAsked_EachAnswerGoesToItsOwnCallback()
+	{
+		QueueScene();
+		List<string> answers = new List<string>();
+		MsgBox.Popup("first", ePopupStyle.YesNo, ok => answers.Add("first " + ok));
+		MsgBox.Popup("second", ePopupStyle.YesNo, ok => answers.Add("second " + ok));
+
+		HandsOn("system");
+		Holds("system");
+		// The waiting popup has neither written over the open one nor answered it.
+		Assert.Equal("first", Shown("ui_systemPopup_txt_data"));
+		Assert.Empty(answers);
+
+		MsgBox.Close(false);
+		Assert.Equal(new[] { "first False" }, answers);
+		HandsOn("system");
+		Assert.Equal("second", Shown("ui_systemPopup_txt_data"));
+		MsgBox.Close(true);
+		Assert.Equal(new[] { "first False", "second True" }, answers);
+		Holds("");
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void Queue_EitherAnswer_ReachesTheCallbackOnce_AndFreesTheQueue(bool answer)
+	{
+		QueueScene();
+		List<bool> answers = new List<bool>();
+		MsgBox.Popup("question", ePopupStyle.YesNo, ok => answers.Add(ok));
+		MsgMgr.AddMsg(eMsgType.RewardMsg, eRewardsType.Coin, 50, false);
+
+		HandsOn("system");
+		MsgBox.Close(answer);
+		Assert.Equal(new[] { answer }, answers);
+		HandsOn("reward");
+		// The next message does not run the callback again.
+		Assert.Equal(new[] { answer }, answers);
+		UiMain.Show(eUI.Popup_Reward, false);
+		Holds("");
+	}
+
+	[Fact]
+	public void Queue_ARewardAskedFirst_HoldsTheBigChance_AndASecondRewardKeepsItsOwnAmount()
+	{
+		QueueScene();
+		MsgMgr.AddMsg(eMsgType.RewardMsg, eRewardsType.Coin, 20, false);
+		MsgMgr.AddMsg(eMsgType.BigChancePopup, true);
+		MsgMgr.AddMsg(eMsgType.RewardMsg, eRewardsType.Coin, 30, false);
+
+		HandsOn("reward");
+		Holds("reward");
+		// The second reward has not written its amount over the open one.
+		Assert.Equal(string.Format(Text(70000251), 20), Shown("ui_rewardPopup_txt_data"));
+
+		UiMain.Show(eUI.Popup_Reward, false);
+		HandsOn("bigChance");
+		Holds("bigChance");
+		((C_ui_bigchance)UiMain.Get(eUI.Popup_BigChance)).ui_bigchance_bt_close();
+		HandsOn("reward");
+		Assert.Equal(string.Format(Text(70000251), 30), Shown("ui_rewardPopup_txt_data"));
+		UiMain.Show(eUI.Popup_Reward, false);
+		Holds("");
 	}
 
 	[Fact]
@@ -119,12 +224,16 @@
 		// The login-hour reward of the first window (12 to 14 every day) comes with the daily check.
 		EventTests.PlayAtHour(12);
 
-		// The first show is taken with the daily panel open; the second is taken one second after
-		// closing it.
-		GameRun.Run run = GameRun.Play("dev-queued", GameRun.LogIn + "show\nclick ui_dailyEvent_bt_close\nwait 1\nshow");
-		Assert.Contains("ui_dailyEvent_bt_close", run.Shown(0));
-		Assert.DoesNotContain("ui_rewardPopup", run.Shown(0));
-		Assert.Contains("ui_rewardPopup_txt_data", run.Shown(1));
+		// The first two shows are taken three seconds apart with the daily panel open; the third is
+		// taken one second after closing it.
+		GameRun.Run run = GameRun.Play("dev-queued", GameRun.LogIn + "show\nwait 3\nshow\nclick ui_dailyEvent_bt_close\nwait 1\nshow");
+		for (int i = 0; i < 2; i++)
+		{
+			Assert.Contains("ui_dailyEvent_bt_close", run.Shown(i));
+			Assert.DoesNotContain("ui_rewardPopup", run.Shown(i));
+		}
+		Assert.DoesNotContain("ui_dailyEvent_bt_close", run.Shown(2));
+		Assert.Contains("ui_rewardPopup_txt_data", run.Shown(2));
 	}
 
 	[Fact]
@@ -145,6 +254,8 @@
 			// here.
 			Assert.Contains("[GUI] 0 ] " + Text(70000546), admin.Shown(0));
 			Assert.Contains("[GUI] 2 ] " + Text(70000550), admin.Shown(0));
+			// Half a second in, the first delay still runs, so no notice is on the screen yet.
+			Assert.DoesNotContain("ui_alarmPopUp_txt_data", admin.Shown(0));
 			// In the dump the notice text sits under ui_notice at a deeper indent.
 			string popup = "ui_notice\n      ui_alarmPopUp_txt_data  " + Label(Text(70000546));
 			Assert.Contains(popup, admin.Shown(1));
@@ -183,6 +294,8 @@
 		Assert.Contains("PhonePlugin: CaptureScreenshot", run.Log);
 		Assert.Contains(Label(Text(70000798)), run.Shown(1));
 		Assert.Contains("PhonePlugin: FB_Post_Image(" + Text(70000796), run.Log);
+		// The answered popup has left the screen when the result is on it.
+		Assert.DoesNotContain("ui_systemPopup", run.Shown(2));
 		Assert.Contains("ui_alarmPopUp_txt_data  " + Label(Text(70000805)), run.Shown(2));
 		// The result notice slides away within those four seconds.
 		Assert.DoesNotContain("ui_alarmPopUp", run.Shown(3));
@@ -214,9 +327,13 @@
 		{
 			// Collecting the reward pushes exp from 890 to 910, past 900, so the level-up popup
 			// opens.
-			s.Step(GameRun.LogIn + "click 20000006\nwait 1\nclick ui_quest_bt_end\nwait 2");
+			string screen = s.Step(GameRun.LogIn + "click 20000006\nwait 1\nclick ui_quest_bt_end\nwait 2");
+			Assert.Contains("ui_lvUpPopup_bt_close", screen);
+			// The linkage popup waits for the level-up popup to close.
+			Assert.DoesNotContain("ui_linkagePopup", screen);
 			// Closing the level-up popup brings up the linkage popup with text 70000781.
-			string screen = s.Step("click ui_lvUpPopup_bt_close\nwait 1");
+			screen = s.Step("click ui_lvUpPopup_bt_close\nwait 1");
+			Assert.DoesNotContain("ui_lvUpPopup", screen);
 			Assert.Contains(Label(Text(70000781)), screen);
 			Assert.Contains("ui_linkagePopup_bt_ralratia  [button]", screen);
 
